If a file has unsaved changes and the user closes the main window with the close button or Alt+F4, the program just exits and the changes are lost without a word. Switching screens from the menu already asks "השינויים בתיק לא נשמרו. לצאת בכל זאת?" and lets the user stay. Closing the window should ask the same question in the same way, and answering "No" should keep the window open with the file still on screen. Nothing should change when there is nothing unsaved, or when the system itself is shutting the program down.

The form has one guard against losing work today, and it sits in menuItem_Click. When Program._isDirty is true, it shows a Yes/No message box with the Hebrew "changes were not saved, leave anyway?" text, the form's title, the Question icon, "No" as the default button and RtlReading. It returns early if the answer is DialogResult.No. Only after that does it set ChangeMenuItem and call ChangeControl. ChangeControl then reaches showControl, which disposes whatever is in panel1 and resets Program._isDirty to false.

That guard covers only one way off the screen. Closing the window goes through Form.Close and FormClosing, and Form1 has no handler for either. A file opened from the list, or a new file from mi_new_file, can have _isDirty set. If the user then clicks the window's close box, the form closes and Application.Run in Program returns. The edits are gone with no prompt. The menu path protects the user, but the most obvious way to leave the program does not.

Here is a concrete case. The user opens a file, changes a field, and _isDirty becomes true, probably through file_details' own change handlers. Clicking a menu item now shows the question, and "No" keeps the file. Clicking the close box instead closes Form1 and ends the process. Under the new code the close box shows the same question. "No" sets e.Cancel to true, so the form stays with the file and its changes intact. "Yes" lets the close go on as it does today. With _isDirty false, the close box closes the form at once, exactly as now, with no question.

I want one question, asked one way, in both places. So the message box moves out of menuItem_Click into a small private method, confirmDiscard. It returns true when leaving is fine: nothing is dirty, or the user did not answer "No". Both menuItem_Click and the closing handler call it. Copying the long MessageBox.Show call into a second method would invite the two texts or button defaults drifting apart later. A single method also means the prompt keeps RtlReading and the "No" default everywhere.

I keep the comparison exactly as it is. The old code leaves only on an explicit DialogResult.No, so the helper returns Program._isDirty being false, or the result not equal to DialogResult.No. With MessageBoxButtons.YesNo the box can only give Yes or No, so in practice this is "answered Yes". Writing it as "not No" still keeps the old behaviour to the letter. The short-circuit also stays: when nothing is dirty, no message box is created at all. That matters because showing any box under Mono triggers the Enabled dance that OnEnabledChanged works around.

For the closing side I override OnFormClosing rather than subscribing to the FormClosing event. The form already overrides OnEnabledChanged in the same style, and an override cannot be forgotten in the designer file. The override asks only when e.CloseReason is CloseReason.UserClosing. That is the close box, Alt+F4, or the system menu. When Windows is shutting down, the task manager is ending the process, or the application is told to exit, blocking on a modal question is wrong. A shutdown should not hang on a message box that nobody may be there to answer. Those reasons keep today's behaviour and close without asking.

The override also checks e.Cancel before asking. If something has already cancelled the close, a question the user answers "Yes" would be pointless, and one answered "No" would change nothing. So I ask only when the close is still going ahead and the reason is the user's. base.OnFormClosing(e) is always called afterwards, so any FormClosing subscribers still run, just as they do now.

Answering "No" sets e.Cancel to true and touches nothing else. The file control stays in panel1 and Program._isDirty stays true, so a later attempt asks again. Answering "Yes" leaves e.Cancel alone. The form closes and the process ends. There is no need to reset _isDirty on that path, because nothing reads it afterwards. Resetting it would also be wrong if some subscriber still cancelled the close later in base.OnFormClosing.

The message box inside OnFormClosing is shown while Form1 is still open. Under Mono the OnEnabledChanged override forces Enabled back to true while the box is up, as it does for the menu prompt. The file_details fields therefore keep their values through the question, which is exactly the case that comment describes. No extra Mono handling is needed for the closing path.

menuItem_Click keeps its shape: it returns early when confirmDiscard says no, then sets ChangeMenuItem and calls ChangeControl. Its comment, "No" keeps the changed file on screen, stays true. The text, title, icon, default button and options of the message box do not change, so a user sees exactly the same dialog from the menu as before.

ChangeControl itself stays unguarded on purpose. It is public, and file_details calls it through ((Form1)this.Parent.Parent).ChangeControl() when it is done with a file. Those calls probably come after a save or an explicit "back", where asking again would be noise. Putting confirmDiscard inside ChangeControl would also make the constructor path depend on _isDirty before any file exists. So the question belongs to the places where the user leaves on their own, not to the method that performs the switch. openFile from the list needs no guard either: the list never sets _isDirty, and showControl clears it whenever a control is shown.

One comment becomes incomplete. showControl's summary says that whatever was left unsaved is dropped with the old control. That stays true, since showControl still disposes and resets without asking. But it now reads as if nothing protects the user. I extend it to say that callers who may leave changes behind ask through confirmDiscard first, so the dropping is a decision already made.

The caller of Form1 in Program runs it with Application.Run(new Form1()), and the screen test constructs it directly. Neither depends on closing behaviour when nothing is dirty, and the constructor is untouched. The public surface is the same too: ChangeMenuItem and ChangeControl keep their names and meaning, and the new members are private or protected overrides.

A test should pin down the closing rules. With Program._isDirty false, closing the form must not show a box and must close. With it true and a UserClosing reason, the close must be cancelled when the answer is "No" and allowed when it is "Yes". With a reason other than UserClosing, or with e.Cancel already true, no question may be asked. The menu path should still ask once when dirty and not at all when clean. If the test harness can raise FormClosing with chosen arguments, the non-user reasons are the easiest to check, since they never reach the message box.

@@ -49,10 +49,33 @@
                 base.OnEnabledChanged(e);
         }
 
+        /// <summary>
+        /// Closing the window by the user asks the same question as leaving a changed file from
+        /// the menu; "No" keeps the form open with the file on screen. A shutdown of the system,
+        /// the task manager or an exit of the application closes without asking.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !confirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// True when the current file may be left: nothing is unsaved, or the user agreed to drop
+        /// the changes.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            return !Program._isDirty || MessageBox.Show("השינויים בתיק לא נשמרו. לצאת בכל זאת?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RtlReading) != DialogResult.No;
+        }
+
         private void menuItem_Click(object sender, EventArgs e)
         {
             // "No" keeps the changed file on screen.
-            if (Program._isDirty && MessageBox.Show("השינויים בתיק לא נשמרו. לצאת בכל זאת?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RtlReading) == DialogResult.No)
+            if (!confirmDiscard())
             {
                 return;
             }
@@ -62,7 +85,8 @@
 
         /// <summary>
         /// The new control sits directly in panel1, so its Parent.Parent is this form. Whatever
-        /// was left unsaved is dropped with the old control.
+        /// was left unsaved is dropped with the old control; callers that may leave changes
+        /// behind ask through confirmDiscard first.
         /// </summary>
         private void showControl(Control control)
         {
